The calendar export writes its month number, year times 13 plus month, by hand where the default months are listed and undoes it by hand where the images are written. Stays travel as anonymous date pairs, so the merging and drawing code talks about keys and values instead of arrivals and departures, and the merge itself is hard to follow. Please tidy this up so that the month rule is kept in one spot and stays read as what they are. Saved month selections, the exported images and everything callers pass or get must stay exactly as they are.

Two small encodings run through this class, and both are spelled out raw wherever they are needed. The first is the month key, an integer of year times 13 plus month. The second is the stay, carried as a `KeyValuePair<DateTime, DateTime>` in which `Key` means arrival and `Value` means departure. Neither is wrong today. The trouble is that a reader has to decode them again at every use, and anyone changing one end has to remember the other.

The month key is the more delicate of the two. `Export` builds it with `month.Year * 13 + month.Month` inside a loop, and `WriteImages` takes it apart with `key / 13` and `key % 13`. These are exact inverses only because both use 13 and because a month is never above 12. If somebody tidied both sides to 12, December would leave a remainder of 0 and the `DateTime` constructor would throw. Nothing in the two places says that they belong together.

The key also reaches beyond this class. The selection is read from `Config.ExportCalendarToDiscSelectedMonths`, so keys from earlier sessions probably sit in users' settings, and the options form presumably works with the same numbers. That rules out replacing the key with a better representation, such as a `DateTime` list, however attractive that looks. The formula has to stay, and what I can do is give it one home.

So I add a constant, `MonthKeyFactor`, with a comment stating the rule, and two neighbouring private methods: `GetMonthKey` for the way in and `GetMonthStart` for the way out. Taking March 2024, the present expression gives 2024 * 13 + 3, which is 26315, and dividing back gives 2024 with remainder 3. The new methods compute the same with the same integer arithmetic. December 2023 gives 26311, which comes back as 2023 and 12, so the highest month survives as it does now.

The loop that lists default months moves out of `Export` into `GetMonthKeys`. In `Export` it sits between reading the settings and filling the dialog, and it takes seven lines to say that every month in the range is preselected. The bounds stay precisely as they are: start at the first of the month of the first date, continue while that first of the month is not later than the last date. A range from 25 March to 2 May 2024 gives 26315, 26316 and 26317 before and after.

The odd ranges keep their results as well. If the end lies before the first of the starting month, the loop body never runs and an empty array comes out, as now. If the end falls exactly on the first of a month at midnight, that month is included, because the comparison is `<=`. I keep that comparison rather than rewriting it in terms of keys, since a rewrite could shift such a boundary without anyone noticing.

For the stays I introduce a small private class, `Stay`, with `Arrival` and `Departure`. A generic pair is a reasonable shortcut when it lives for two lines, but here it crosses a method boundary, gets sorted, merged and drawn, and its type name fills most of the lines it appears on. `middleOf(stay.Arrival)` and `middleOf(stay.Departure)` say at once what the bar runs between.

I considered passing the `Reservation` objects along instead of a new type. That fails on merging, because one bar can then cover several reservations, and widening a real reservation's end date for the sake of a picture would be a nasty side effect on a database object. A separate type holding two dates is the honest model. It copies `StartDate.Date` and `EndDate.Date`, exactly what the pair holds today, so times of day still play no part.

I make `Stay` a class with settable properties rather than a struct, and the merge is the reason. With the immutable pair, extending the last entry means indexing `merged[last]` several times and building a new pair from its old key and the new value. With a class, the last entry can simply have its `Departure` moved. The objects are created in `GetStays` and the unmerged list is dropped after merging, so no one else can observe the change, and I note the widening in the comment on the merging method.

The merge itself also gets flatter, and moves into `MergeStays` so that `GetStays` is left with collecting and sorting. At present there is an outer condition for touching, an inner one for reaching further, and an `else` that belongs to the outer one. The new form asks first whether the stay starts something new, meaning there is no last stay or it arrives after the last departure, and otherwise whether it extends the last one. A stay contained in the last one falls through both branches, which is what the present inner `if` does silently.

Take stays of 3 to 7, 7 to 10, 8 to 9 and 12 to 14 May, with merging on. The present code adds the first, finds that 7 is not later than 7 and replaces the entry with 3 to 10, skips 8 to 9 because 9 is not beyond 10, and adds 12 to 14. The new code adds the first, moves its departure to 10, does nothing for 8 to 9, and adds 12 to 14. Both give two bars, and touching on the same day still counts as joined.

Those dates then go through the untouched `middleOf`. For a May image the merged bar runs from x = 50 to x = 190, since each day is 20 wide and the middle is 10 further on, and clipping to the month's edges still applies. The one pixel gap for unmerged stays depends only on the flag, so it is not affected either. The sort still compares arrivals only, on a list filled in the same order, so stays with equal arrival dates come out in the same order as now.

Nothing public changes. `MainForm` calls `Export` with the planner's start and end dates, and a calendar output test calls it with a null parent and a five-day range; both signatures and results hold. `WriteImages` still takes the integer keys, and a malformed key whose remainder is 0 still ends in the constructor's exception, because I add no checking around it. The new methods and the class are private, so they create no new promise to other code.

For tests, I would pin the behaviour through `WriteImages` instead of reaching for private members. A December key should still produce a file whose name starts with that year and 12, which guards the one month most likely to break. A month with touching, contained and separate stays, rendered with merging on and off, would pin the bars by sampling pixels inside the joined stretch and in the free days between. Whether the existing calendar tests already cover some of that still has to be checked.

@@ -20,6 +20,19 @@
         private const int CellSize = 20;
         private const int TitleHeight = 18;
 
+        // A month key is year * 13 + month; 13 keeps the months 1 to 12 apart from the year.
+        private const int MonthKeyFactor = 13;
+
+        /// <summary>
+        /// One coloured bar of the image, from its arrival day to its departure day; a merged one
+        /// can cover several reservations.
+        /// </summary>
+        private class Stay
+        {
+            public DateTime Arrival { get; set; }
+            public DateTime Departure { get; set; }
+        }
+
         /// <summary>
         /// Shows the options dialog seeded from the saved settings (months from startdate to
         /// enddate when none were saved); only on OK does it store the choices and write the
@@ -28,13 +41,7 @@
         public static void Export(Form parentForm, DateTime startdate, DateTime enddate)
         {
             int[] selectedMonths = Config.ExportCalendarToDiscSelectedMonths;
-            if (selectedMonths.Length == 0)
-            {
-                var months = new List<int>();
-                for (var month = new DateTime(startdate.Year, startdate.Month, 1); month <= enddate; month = month.AddMonths(1))
-                    months.Add(month.Year * 13 + month.Month);
-                selectedMonths = months.ToArray();
-            }
+            if (selectedMonths.Length == 0) selectedMonths = GetMonthKeys(startdate, enddate);
 
             var optionForm = new ExportCalendarOptionForm
             {
@@ -55,6 +62,17 @@
         }
 
         /// <summary>
+        /// The keys of all months from the one of the first date to the one of the last date.
+        /// </summary>
+        private static int[] GetMonthKeys(DateTime first, DateTime last)
+        {
+            var keys = new List<int>();
+            for (var month = new DateTime(first.Year, first.Month, 1); month <= last; month = month.AddMonths(1))
+                keys.Add(GetMonthKey(month));
+            return keys.ToArray();
+        }
+
+        /// <summary>
         /// Writes "yyyy-MM room.png" into the folder for every month key (year * 13 + month) and
         /// room; returns the files written.
         /// </summary>
@@ -67,7 +85,7 @@
             Rooms rooms = DBService.Instance.GetAll<Rooms>();
             foreach (int key in months)
             {
-                var monthStart = new DateTime(key / 13, key % 13, 1);
+                DateTime monthStart = GetMonthStart(key);
                 Reservations reservations = DBService.Instance.GetReservations(monthStart, monthStart.AddMonths(1));
                 foreach (Room room in rooms)
                 {
@@ -81,6 +99,22 @@
                 }
             }
             return files;
+        }
+
+        /// <summary>
+        /// The key under which the month of the date is selected and saved.
+        /// </summary>
+        private static int GetMonthKey(DateTime date)
+        {
+            return date.Year * MonthKeyFactor + date.Month;
+        }
+
+        /// <summary>
+        /// The first day of the month with the key; the reverse of GetMonthKey.
+        /// </summary>
+        private static DateTime GetMonthStart(int key)
+        {
+            return new DateTime(key / MonthKeyFactor, key % MonthKeyFactor, 1);
         }
 
         private static Bitmap RenderMonth(DateTime monthStart, Room room, Reservations reservations, Color occupiedColor, bool mergeAdjendingReservations)
@@ -100,9 +134,9 @@
                 Func<DateTime, int> middleOf = date =>
                     Math.Max(0, Math.Min(days * CellSize, (int)(date.Date - monthStart).TotalDays * CellSize + CellSize / 2));
 
-                foreach (KeyValuePair<DateTime, DateTime> stay in GetStays(reservations, mergeAdjendingReservations))
+                foreach (Stay stay in GetStays(reservations, mergeAdjendingReservations))
                 {
-                    int left = middleOf(stay.Key), right = middleOf(stay.Value);
+                    int left = middleOf(stay.Arrival), right = middleOf(stay.Departure);
                     // Unmerged stays keep a one pixel gap at both ends, so back-to-back stays stay
                     // apart.
                     if (!mergeAdjendingReservations) { left += 1; right -= 1; }
@@ -123,24 +157,27 @@
         /// The stays as (arrival, departure) in arrival order; with merging, stays that touch or
         /// overlap become one.
         /// </summary>
-        private static List<KeyValuePair<DateTime, DateTime>> GetStays(Reservations reservations, bool merge)
+        private static List<Stay> GetStays(Reservations reservations, bool merge)
         {
-            var stays = new List<KeyValuePair<DateTime, DateTime>>();
+            var stays = new List<Stay>();
             foreach (Reservation reservation in reservations)
-                stays.Add(new KeyValuePair<DateTime, DateTime>(reservation.StartDate.Date, reservation.EndDate.Date));
-            stays.Sort((s1, s2) => s1.Key.CompareTo(s2.Key));
-            if (!merge) return stays;
+                stays.Add(new Stay { Arrival = reservation.StartDate.Date, Departure = reservation.EndDate.Date });
+            stays.Sort((s1, s2) => s1.Arrival.CompareTo(s2.Arrival));
+            return merge ? MergeStays(stays) : stays;
+        }
 
-            var merged = new List<KeyValuePair<DateTime, DateTime>>();
-            foreach (KeyValuePair<DateTime, DateTime> stay in stays)
+        /// <summary>
+        /// Joins stays that touch or overlap; expects them in arrival order and widens the first
+        /// of each joined group.
+        /// </summary>
+        private static List<Stay> MergeStays(List<Stay> stays)
+        {
+            var merged = new List<Stay>();
+            foreach (Stay stay in stays)
             {
-                int last = merged.Count - 1;
-                if (last >= 0 && stay.Key <= merged[last].Value)
-                {
-                    if (stay.Value > merged[last].Value)
-                        merged[last] = new KeyValuePair<DateTime, DateTime>(merged[last].Key, stay.Value);
-                }
-                else merged.Add(stay);
+                Stay last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last == null || stay.Arrival > last.Departure) merged.Add(stay);
+                else if (stay.Departure > last.Departure) last.Departure = stay.Departure;
             }
             return merged;
         }
